The storage view on a building jumps straight to its new fullness whenever the stored amount changes. A large delivery makes several levels pop in during the same frame, and a large withdrawal makes them vanish just as abruptly, so the player cannot really see the store filling or draining. Later changes should play out one level at a time, in either direction, ending at exactly the level shown today. A fresh building, and the first change notification after it, should still show the right level immediately. Nothing should keep moving once the view is released.

Today every matching notification in HandleResourceChanged calls UpdateStageVisuals, which reads the stored amount and the capacity and passes both to ActivateBasedOnFullness. That method works out the highest child index to show and toggles every child of the spawned list in one loop. The picture is always correct, but it has no memory: it knows where the level should be and not where it was, so it can only jump.

Take a list with four children and a capacity of 1000. At 200 the scaled value is 0.8, which rounds to 1, so one child shows. If the amount rises to 950, the scaled value is 3.8, which rounds to 4, and the present lines switch on three more children in the same call. Under the new lines the second child appears at once, the third after 0.15 seconds and the fourth after 0.3 seconds. The end state is identical; only the way there differs.

To move gradually, the component has to remember two numbers: how many levels are on screen and how many the stored amount calls for. I add shownLevels and targetLevels for that. I count levels rather than keep the highest index, because a count of zero is a natural empty state, whereas the present code uses minus one. The rounding is otherwise untouched: children with an index below the count show, which is the same set as those at or below the count minus one.

The calculation and the drawing are tangled together in ActivateBasedOnFullness, and stepping needs them apart. CountStoredLevels turns the amount into a number of levels, and ShowLevels draws any given number, including the intermediate ones that match no stored amount. UpdateStageVisuals stays as the immediate path, so its call in OnInit needs no change. It also cancels a pending step, since otherwise an old timer could outlive the state it was started for.

For the timing I choose Invoke over a coroutine. Unity stops coroutines when their game object is deactivated and complains when one is started on an inactive object, so a building hidden halfway through a fill could be left at a wrong level until the next change. As far as I know, pending Invoke calls keep running on a deactivated object, which suits this case, though that is worth confirming on the engine version in use. A per-frame Update would also do, but it would run on every storage building all the time, and it might hide a method of the same name in the base class. The component is put on its object with AddComponent, so the MonoBehaviour timer methods are available to it.

A change may arrive while steps are still pending. MoveToStoredLevel then only replaces the target, because IsInvoking says a step is already due, and that step compares the current count with whatever the target is by then. Continuing the example, suppose the amount drops to 450 at 0.2 seconds. Three levels are showing, the scaled value is 1.8 and the target becomes 2. The step due at 0.3 seconds goes down instead of up, reaches 2 and schedules nothing more. Rapid notifications during a pending step therefore neither speed up the movement nor stack timers.

The first step happens inside the notification itself, not after a delay. A change worth a single level is then drawn exactly when it is drawn now, and only changes of two or more levels take extra time. With four children the longest path, from empty to full, takes three delays, or 0.45 seconds. Invoke follows the game's time scale, so the filling pauses with the game, which seems right for something that belongs to the world and not to the interface.

The first matching notification needs separate treatment. The comment in HandleResourceChanged says it never spawns the effect, which suggests that it is probably the initial amount arriving and not something the player did. Animating it would make a building that was already full appear to fill up again. I therefore use the same firstChangeOccurred flag to choose between the immediate path and the stepped one. The effect condition itself is left alone, so the effect still spawns at the moment of the increase and not when the last level appears.

There are quiet cases that must stay quiet. With no spawned prefab, or with a list that has no children, the present code returns before it touches anything. ShowLevels keeps that: it records the count and returns, and CountStoredLevels gives zero when there is no list, so no step is ever scheduled. I still read the amount and the capacity before looking at the list, in the same order as today, so that a storage that is missing fails in the same place as it does now and is not silently hidden by the new code.

Going down to zero hides the whole list, as it does today. Because levels leave one at a time, the list disappears only on the last step, from one level to none. Coming back from zero activates the list and sets every child again, so leftover child states cannot leak into the first visible level. Redrawing all children on each step is slightly more than strictly necessary, but it keeps each drawn state complete on its own, and the lists are probably short.

OnRelease has to cancel the pending step, ahead of the existing unsubscription. Without that, a view released halfway through a fill would go on switching children after it should be inert. The comment in OnInit that names ActivateBasedOnFullness also has to change, because the early return moves to the new drawing method, and the summary at the top should describe the stepped redraw and the cancelled timer.

A test should pin down the final level for a few amounts, including 450 of 1000 with four children giving two, and check that OnInit and the first notification draw it without waiting. It should then raise the amount from 200 to 950 and expect counts of two, three and four in turn, reverse direction midway, and drain to zero to see the list hidden. Finally, it should release the component between two steps and check that the visible level no longer moves.

@@ -1,8 +1,9 @@
 /*
  * Shows how full a building's resource storage is by toggling the children of a spawned resource
  * prefab, and spawns an effect when the stored amount rises. OnInit reads the building template,
- * subscribes to the storage's change events and draws the first state. Each change of the stored
- * type redraws the level. OnRelease unsubscribes.
+ * subscribes to the storage's change events and draws the first state. The first change of the
+ * stored type is drawn at once as well. Later changes show or hide one level at a time until the
+ * view matches the stored amount. OnRelease unsubscribes and cancels a step that is still pending.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -19,38 +20,78 @@
 
 	private GameObject resources;
 
+	// Seconds between two steps while the view moves towards the stored amount.
+	private const float LevelStepDelay = 0.15f;
+
+	// Invoke, IsInvoking and CancelInvoke take the method by name.
+	private const string StepMethodName = "StepTowardsTarget";
+
+	// Number of levels on screen. While steps are pending it differs from targetLevels.
+	private int shownLevels;
+
+	// Number of levels that the stored amount calls for.
+	private int targetLevels;
+
 	/// <summary>
 	/// (Re)sets the fullness of the storage, hiding and showing levels as needed.
 	/// </summary>		
 	private void UpdateStageVisuals() 
 	{			
-		int amount = resourceStorage.Resources.Get(resourceType);
-		
-		int cap = resourceStorage.TemplateAsBuilding.resourceStorageAmount;
-		ActivateBasedOnFullness(resources, amount, cap);
+		CancelInvoke(StepMethodName);
+		targetLevels = CountStoredLevels();
+		ShowLevels(targetLevels);
 	}
 
-	private static void ActivateBasedOnFullness(GameObject list, int amount, int cap){
-		if(list == null){
+	/// <summary>
+	/// Moves the view towards the stored amount, one level per step. The first step is taken at
+	/// once, unless a step is already pending; that one then heads for the new target.
+	/// </summary>
+	private void MoveToStoredLevel() {
+		targetLevels = CountStoredLevels();
+		if(!IsInvoking(StepMethodName)) {
+			StepTowardsTarget();
+		}
+	}
+
+	// Called directly and through Invoke, see StepMethodName.
+	private void StepTowardsTarget() {
+		if(shownLevels == targetLevels) {
 			return;
 		}
-		int childCount = list.transform.childCount;
-		if(childCount <= 0){
+		ShowLevels(shownLevels < targetLevels ? shownLevels + 1 : shownLevels - 1);
+		if(shownLevels != targetLevels) {
+			Invoke(StepMethodName, LevelStepDelay);
+		}
+	}
+
+	private int CountStoredLevels() {
+		int amount = resourceStorage.Resources.Get(resourceType);
+		int cap = resourceStorage.TemplateAsBuilding.resourceStorageAmount;
+		if(resources == null){
+			return 0;
+		}
+		// Amount over cap, clamped to 0..1, is scaled by the child count and rounded, giving the
+		// number of children to show. For example, 450 of 1000 with 4 children gives 1.8, which
+		// rounds to 2, so children 0 and 1 show.
+		float fullness = Mathf.Clamp01((float)amount/(float)cap);
+		return Mathf.RoundToInt(fullness * resources.transform.childCount);
+	}
+
+	/// <summary>
+	/// Shows the given number of children, or hides the whole list when it is zero.
+	/// </summary>
+	private void ShowLevels(int levels) {
+		shownLevels = levels;
+		if(resources == null || resources.transform.childCount <= 0){
 			return;
 		}
-		// Amount over cap, clamped to 0..1, is scaled by the child count and rounded, minus one,
-		// giving the highest child index to show. For example, 450 of 1000 with 4 children gives
-		// 1.8, which rounds to 2, so count is 1 and children 0 and 1 show. An amount of zero gives
-		// -1 and hides the whole list.
-		float fullness = Mathf.Clamp01((float)amount/(float)cap);
-		int count = Mathf.RoundToInt(fullness * childCount) - 1;
-		if(count >= 0){
-			list.SetActive(true);
-			for(int i = 0; i < childCount; i++){
-				list.transform.GetChild(i).gameObject.SetActive(count >= i);
+		if(levels > 0){
+			resources.SetActive(true);
+			for(int i = 0; i < resources.transform.childCount; i++){
+				resources.transform.GetChild(i).gameObject.SetActive(i < levels);
 			}
 		} else {
-			list.SetActive(false);
+			resources.SetActive(false);
 		}
 	}
 	
@@ -68,7 +109,12 @@
 	/// </param>
 	private void HandleResourceChanged(ResourceType type, int amount, int diff) {
 		if (type == resourceType) {
-			UpdateStageVisuals();
+			// The first matching notification is drawn at once, later ones level by level.
+			if (firstChangeOccurred) {
+				MoveToStoredLevel();
+			} else {
+				UpdateStageVisuals();
+			}
 			// The first matching notification after OnInit never spawns the effect, so only later
 			// increases do.
 			if (effectPrefab != null && diff > 0 && firstChangeOccurred) {
@@ -107,14 +153,16 @@
 			} else {
 				Logger.Warn("The current building does not store any resources", this);
 			}
-			// This also runs when nothing is stored, and with no prefab spawned,
-			// ActivateBasedOnFullness returns at its null check.
+			// This also runs when nothing is stored, and with no prefab spawned, ShowLevels
+			// returns at its null check. The first state is drawn at once, without steps.
 			UpdateStageVisuals();
 		}
 	}
 
 	public override void OnRelease()
 	{
+		// A released view must not go on showing or hiding levels.
+		CancelInvoke(StepMethodName);
 		if(resourceStorage != null){
 			resourceStorage.Resources.Changed -= HandleResourceChanged;
 		}
